The login menu marks the start of a timeout when it connects or joins a room, but the menu itself never acts on it. If the server does not answer, the player stays on the connecting or redirect screen with no way forward. The wait should end after a reasonable number of seconds, adjustable in the inspector, with zero turning it off. The player should then be disconnected, return to the access screen and see a short message. A join that has timed out must not go through later, and screens that are not waiting must never time out.

The menu already has the pieces of a timeout: a `timeoutClock` float and a `startTimer` flag, both protected. `ConnectToMaster` sets the flag under the comment "Activate timer", and `JoinRoom` sets it after asking for the room. What is missing is anything that advances the clock. The `MonoBehaviour` region goes from `Start`, whose last act is to launch `GetStartInfoMessage`, straight to its end. The flag is therefore a statement of intent with no effect in this class.

The worst case is the loop in `JoinRoom`. It yields once per frame for as long as `NetworkClientState` differs from `ConnectedToMasterServer`, and it has no other exit. `startTimer` is only set after that loop, so even a working clock would miss this wait. Whoever calls it while the connection is down sits on the redirect screen indefinitely.

I finish the mechanism that is there and do not start a second one. An `Update` adds frame time to `timeoutClock` while `startTimer` is true, and calls `OnConnectionTimeout` when the clock reaches `connectionTimeout`. A separate coroutine per wait would also work, but it would leave two notions of the timer in the class, and the existing writes to `startTimer` would remain decorative.

The limit is a serialized field with a default of 30 seconds, so a scene saved without it should pick up that value. Zero switches the check off, because `Update` returns early when `connectionTimeout <= 0`. I want that way out because a slow venue network or a debugging session may need it. `Min(0)` keeps negative values out of the inspector, and the comparison covers them anyway if a subclass assigns one.

With the default and steady frames of 0.02 seconds, a connection that never answers reaches the limit after about 1500 frames. Under the present lines the same player has `startTimer` true and `timeoutClock` at 0 after those 1500 frames, still looking at the connecting panel. Under the new lines that player is back on the access screen with a message, and the flag and clock are reset.

Frame time needs some care. I use unscaled time so that a changed time scale does not stretch the limit. An application coming back from the background can report one very long frame, though, so I cap each step at `Time.maximumDeltaTime`. If that cap is a third of a second, which is the usual project default, a 120 second frame adds about 0.33 to the clock and does not end the attempt at once.

Making the flag live exposes an ordering problem in `ConnectToMaster`. When the client is already on the master server, it calls `OnConnectedToMaster` directly and then sets `startTimer` to true. Anything the callee did to stop the timer is overwritten. That is harmless while nobody reads the flag, but with a working clock a player sent back to the access screen for a missing scene could be disconnected half a minute later. Arming the timer before the branch fixes this, and whichever path runs next has the last word.

The same reasoning applies to leaving a waiting screen by any route. `ConnectionStabilizer` switches the menu to `Access` itself when something goes wrong, and the download helper does so too. Asking each of them to stop a timer they do not own would be fragile. `SwitchLoginScreen` is where all of these meet, so it stops the timer for every screen except `Connecting` and `Redirect`. A long bundle download or a player browsing the stage selector is then never cut off.

That check also covers screens the base class does not list. `LoginMenu_ZallaTra` passes its own `Tutor` screen through the override, and a form waiting for input should not time out. The summary says an unlisted instance changes nothing, which would become false, so I reword it to say that no panel changes. Panel handling itself stays exactly as it is.

On expiry the menu does what `DisconnectAndLogin` starts with: it clears `tutorAccess` and goes to `Access`. It then shows the message and disconnects. I do not call that method, because it also deals with the error labels, and I prefer a single message coroutine to two whose order matters. Leaving the connection open is not an option either, since a late answer from the server could pull the player out of the form. Pending redirect data is not touched by the handler, so whatever was still stored remains for the next attempt.

Disconnecting is not enough for a `JoinRoom` that is still polling. It would survive the timeout, and once the player logged in again it could see the master server and join the old room. Keeping one `Coroutine` handle would cover the simple case, but a second load would overwrite the handle and leave the first loop unreachable. `StopAllCoroutines` would kill the message and the start-up notice as well. Instead I count expirations in `timeoutCount`: each join remembers the value it started with and gives up when it has changed.

The position of that comparison matters. `Update` runs before coroutines resume in a frame, so the check comes immediately after `yield return null` and before the loop condition is evaluated again. For a join that started with the count at 0, the expiry makes it 1, and the next resume ends the coroutine without calling `CreateOrJoinRoom`. `JoinRoom` also starts the clock before polling and restarts it with the request, so each step gets the full limit. When the client is already on the master server both starts happen in the same call and the wait is the plain 30 seconds.

Two things outside this class still have to be checked. `ConnectionStabilizer` probably reacts to the disconnect and may write its own error over mine; that would be a wording matter, since the player ends on the access screen in either case. A subclass that declares its own `Update` would also hide the new one, which is why it is protected and virtual: such a class can override it and call the base. The overrides in `LoginMenu_ZallaTra` that I know of keep their signatures.

Tests should pin down the following, preferably with a small limit such as 0.5 seconds. A join that never reaches the master server returns to `Access`, and a later connection does not trigger it. Switching to `Access`, `StageSelector` or `BundleDownload` leaves `startTimer` false. Calling `ConnectToMaster` while already on the master server must not leave the timer running after the menu has gone back to `Access`. Finally, a limit of 0 lets the wait go on as it does today.

@@ -84,9 +84,26 @@
         [SerializeField]
         protected InfoSede hubWorldInfoSede;
 
+        /// <summary>
+        /// Longest wait, in seconds, for the master server or for a room before the menu gives up
+        /// and goes back to the Access screen. Zero disables the timeout.
+        /// </summary>
+        [Header("Timeout")]
+        [Tooltip("Secondi di attesa massima per la connessione o l'ingresso in una stanza. 0 = nessun limite")]
+        [SerializeField, Min(0)]
+        protected float connectionTimeout = 30f;
+
         ////INTERNAL
+        /// <summary>
+        /// Seconds spent in the current wait. It advances in Update only while startTimer is true.
+        /// </summary>
         protected float timeoutClock;
         protected bool startTimer;
+        /// <summary>
+        /// Number of expired waits. JoinRoom compares it with the value it started with, so a join
+        /// that has timed out does not go through on a later connection.
+        /// </summary>
+        private int timeoutCount;
 
         /// <summary>
         /// Written only after every check in ConnectToMaster has passed, and read back in Start to
@@ -144,6 +161,21 @@
             // Asks the server for a start-up message. The reply can show a notice or the
             // update-required message.
             StartCoroutine(GetStartInfoMessage());
+        }
+
+        /// <summary>
+        /// Advances the timeout while a connection or a room is awaited.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!startTimer || connectionTimeout <= 0)
+                return;
+
+            // The step is capped, so one very long frame (e.g. back from the background) does not
+            // use up the whole wait.
+            timeoutClock += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (timeoutClock >= connectionTimeout)
+                OnConnectionTimeout();
         }
         #endregion
 
@@ -376,15 +408,16 @@
             continueButton.interactable = true;
             this.StartCoroutine(SetErrorText(""));
 
+            //Activate timer
+            // Started before the calls below, so that they can still stop it.
+            StartConnectionTimer();
+
             // Already on the master server (e.g. back from a room), no new connection calls
             // OnConnectedToMaster, so it runs here.
             if (PhotonNetwork.NetworkClientState == ClientState.ConnectedToMasterServer)
                 OnConnectedToMaster();
             else
                 ConnectionStabilizer.ConnectToMaster(email.text, appSettings);
-
-            //Activate timer
-            startTimer = true;
             return;
         }
 
@@ -402,6 +435,34 @@
             SwitchLoginScreen(LoginScreen.Access);
         }
 
+        private void StartConnectionTimer()
+        {
+            timeoutClock = 0;
+            startTimer = true;
+        }
+
+        private void StopConnectionTimer()
+        {
+            startTimer = false;
+            timeoutClock = 0;
+        }
+
+        /// <summary>
+        /// Called by Update when a wait lasts longer than connectionTimeout. It gives up any
+        /// pending JoinRoom, goes back to the Access screen with a message and disconnects, so a
+        /// late reply cannot move the player away from the form.
+        /// </summary>
+        protected virtual void OnConnectionTimeout()
+        {
+            StopConnectionTimer();
+            timeoutCount++;
+
+            ConnectionStabilizer.tutorAccess = false;
+            SwitchLoginScreen(LoginScreen.Access);
+            StartCoroutine(SetErrorText("La connessione sta impiegando troppo tempo, riprova più tardi"));
+            PhotonNetwork.Disconnect();
+        }
+
         public void DisconnectAndLogin()
         {
             ConnectionStabilizer.tutorAccess = false;
@@ -477,18 +538,27 @@
 
         /// <summary>
         /// Polls once per frame until the client is on the master server, then asks
-        /// ConnectionStabilizer to create or join the room and starts the timeout.
+        /// ConnectionStabilizer to create or join the room. The timeout covers the polling and
+        /// starts again from zero with the room request. If it expires while polling, the join is
+        /// abandoned.
         /// </summary>
         IEnumerator JoinRoom(RedirectRoomInfo redirectRoomInfo)
         {
+            int startingTimeoutCount = timeoutCount;
+            StartConnectionTimer();
+
             //Wait for PhotonNetwork to be connected to the master server
             while (PhotonNetwork.NetworkClientState != ClientState.ConnectedToMasterServer)
             {
                 yield return null;
-            }
-
+
+                // Checked before the state is read again, so an expired join never goes through.
+                if (timeoutCount != startingTimeoutCount)
+                    yield break;
+            }
+
+            StartConnectionTimer();
             ConnectionStabilizer.CreateOrJoinRoom(redirectRoomInfo);
-            startTimer = true;
             yield break;
         }
 
@@ -545,10 +615,16 @@
         /// <summary>
         /// Each listed state activates exactly one of the four panels. The title shows for
         /// Connecting, Redirect and BundleDownload, and the download view shows only for
-        /// BundleDownload. An unlisted instance changes nothing.
+        /// BundleDownload. An unlisted instance changes no panel. Every screen except Connecting
+        /// and Redirect stops the connection timeout.
         /// </summary>
         public virtual void SwitchLoginScreen(LoginScreen loginScreen)
         {
+            // Only these two screens wait for the network. On the others the player is in control
+            // or a download is running, so the timeout must not expire there.
+            if (loginScreen != LoginScreen.Connecting && loginScreen != LoginScreen.Redirect)
+                StopConnectionTimer();
+
             if (loginScreen == LoginScreen.Access)
             {
                 accessPanel.SetActive(true);
